The check dialog repeats itself. Its two ways of opening carry the same setup, and the numbers of the check types are spelled out again in the code although every page already carries its own. Whoever adds or renumbers a type has to keep several lists in step, and a slip would open or save the wrong kind of check. Each of these facts should be stated once, and adding and editing should be easy to tell apart. Adding and editing must store exactly what they store today. A type number without a page must still fail on opening, though the exception may differ.

The dialog serves two jobs, adding a check to units and editing one existing check, and each job has its own public constructor. Both call InitializeComponent, both store mainForm and both write lblTarget.Text; only the text differs. The main form opens the dialog both ways, with a tree node and a page index or with a device name, an address, a table and idTipaAkcije, so both signatures have to stay exactly as they are.

The more fragile repetition is the check type. The designer part gives each page its number: ICMP ping 1, ARP ping 2, SNMP 3 and signal level 4. The present code writes that mapping down twice more. The editing constructor has an array starting with null whose positions must match the numbers, and save has a switch with cases 1, 2 and 3 and a default for the rest. Nothing ties these to the Tag values. If a number changes or a page is inserted, the array quietly opens another page, or the switch quietly writes to another table adapter.

For the page to open, I can ask the pages themselves: take the one in tabChecks.TabPages whose Tag equals idTipaAkcije. The lookup has to run before TabPages.Clear, and it does, because First returns the page immediately instead of leaving a lazy query behind. The collection is not generic, hence Cast<TabPage>, and System.Linq has to be imported. The Tag is unboxed as long, which is the same cast the OK handler already applies to the selected page.

For saving, I compare tabChecks.SelectedTab with tabPing, tabArp and tabSnmp and let signal level remain the final case, as it is now. Named constants for the four numbers would read better than bare digits, but they would still be a second list to keep equal to the tags. Comparing with the page removes the number from this decision altogether. The Tag is then read only where the number is really needed: in the lookup and in the Insert that links the check to its unit.

The third awkwardness is how the two modes travel. The class keeps a whole DataRow in a field, and the OK handler uses it as a mode flag and as the source of an id. It then passes two ids to save, one of which is always 0: save(id, 0) when editing and save(0, unit) when adding. I keep the id itself in a readonly field, idAkcije, which stays 0 when adding, so save needs only the unit. The row becomes a local of the editing constructor under the same name, so the code there that reads from it can go on as it is.

The handler still has to know which mode it is in. Testing idAkcije against 0 is tempting, but it would send a row that somehow has id 0 down the adding branch, with no node to walk. The node is set only by the adding constructor, so node == null separates the modes exactly as row != null does today. I document both fields so that this convention is written down where they are declared.

For the shared setup I prefer a private constructor taking the target text and mainForm, with the public ones chaining to it. A helper method called from both would not do as well, because mainForm is readonly and can only be assigned in a constructor. One small shift follows: node.Text is evaluated before InitializeComponent runs. A null node throws a NullReferenceException either way, only slightly earlier.

Take editing an SNMP check with idTipaAkcije 3 and idAkcije 42. Today array position 3 gives tabSnmp, OK calls save(42, 0), and case 3 calls Save on snmpTableAdapter with 42 and 0 first. With the new lines the page tagged 3 is again tabSnmp, the field holds 42, OK calls save(0), the page matches tabSnmp, and the same adapter receives 42 and 0 followed by the same field values. Now take adding a ping check to unit 7 in group 2. Today save(0, 7) passes 0 and 7 to pingTableAdapter and the returned id goes into Insert after 2, 7 and 1. Afterwards save(7) passes the untouched 0 and the 7, and Insert gets the same four values.

Two edges do move. A type number with no page fails today either on the array bound, for 5, or later through the null entry, for 0; with First both end in an InvalidOperationException at the lookup. Also, the id is read from the row when the dialog opens and no longer when OK is pressed. For a valid row that is the same number, and a missing id would show up earlier. I see no caller that should depend on either.

Error handling keeps its shape. The number parsing still happens while the arguments for Save are being built, so a FormatException still arises inside the try block before that adapter is called. A group without any units still never reaches save, so its fields are still not parsed; I do not want to pull the parsing ahead of the loop, because that would start complaining in a case that passes silently today.

A test should pin the mapping for all four types: opening for editing with 1, 2, 3 and 4 leaves only the matching page, and OK updates the record with the given id in the matching table and creates no link. For adding, it should press OK on each page for a group with two units and check that each unit gets its own check and a link with the right type number. Together these cover every branch that changes form here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using LorlaNo.ruterDataSetTableAdapters;
 
@@ -14,27 +15,34 @@
     /// </summary>
     internal partial class AddCheck : Form
     {
+        /// <summary>The unit or group the check is added to; null when one check is edited.</summary>
         private readonly TreeNode node;
-        private readonly DataRow row;
+        /// <summary>The id of the edited check; 0 when checks are added.</summary>
+        private readonly long idAkcije;
         private readonly MainForm mainForm;
 
-        public AddCheck(TreeNode node, int checkType, MainForm mainForm)
+        /// <summary>The setup that adding and editing share.</summary>
+        private AddCheck(string target, MainForm mainForm)
         {
             InitializeComponent();
+            this.mainForm = mainForm;
+            lblTarget.Text = target;
+        }
+
+        public AddCheck(TreeNode node, int checkType, MainForm mainForm)
+            : this(node.Text, mainForm)
+        {
             this.node = node;
-            this.mainForm = mainForm;
-            lblTarget.Text = node.Text;
             tabChecks.SelectedIndex = checkType;
         }
 
         public AddCheck(string deviceName, string address, DataTable dt, int idTipaAkcije, MainForm mainForm)
+            : this(deviceName + " (" + address + ")", mainForm)
         {
-            InitializeComponent();
-            this.mainForm = mainForm;
-            lblTarget.Text = deviceName + " (" + address + ")";
-            row = dt.Rows[0];
+            DataRow row = dt.Rows[0];
+            idAkcije = (long)row["idAkcije"];
             // Only the page of the check's own type stays.
-            TabPage page = new[] { null, tabPing, tabArp, tabSnmp, tabSignal }[idTipaAkcije];
+            TabPage page = tabChecks.TabPages.Cast<TabPage>().First(p => (long)p.Tag == idTipaAkcije);
             tabChecks.TabPages.Clear();
             tabChecks.TabPages.Add(page);
             foreach (Control c in page.Controls)
@@ -56,11 +64,11 @@
         {
             try
             {
-                if (row != null)
-                    save((long)row["idAkcije"], 0);
+                if (node == null)
+                    save(0);
                 else
                     foreach (HostNode h in units(node))
-                        new grupa_monitoring_ruterTableAdapter().Insert(h.idGroup, h.idRutera, (long)tabChecks.SelectedTab.Tag, save(0, h.idRutera));
+                        new grupa_monitoring_ruterTableAdapter().Insert(h.idGroup, h.idRutera, (long)tabChecks.SelectedTab.Tag, save(h.idRutera));
             }
             catch (FormatException)
             {
@@ -79,22 +87,22 @@
             return long.Parse(t.Text);
         }
 
-        /// <summary>Inserts the check of the shown page (idAkcije 0) or updates it; returns its id.</summary>
-        private long save(long idAkcije, long idRutera)
+        /// <summary>
+        /// Inserts the check of the shown page for the unit, or updates the edited check
+        /// (idRutera is then 0); returns its id.
+        /// </summary>
+        private long save(long idRutera)
         {
+            TabPage page = tabChecks.SelectedTab;
             long on = chkEnabled.Checked ? 1 : 0;
-            switch ((long)tabChecks.SelectedTab.Tag)
-            {
-                case 1:
-                    return new pingTableAdapter().Save(idAkcije, idRutera, n(txtPackets), n(txtSize), n(txtPingTimeout), n(txtResponse), n(txtPingPeriod), on);
-                case 2:
-                    return new arpTableAdapter().Save(idAkcije, idRutera, n(txtArpPeriod), on);
-                case 3:
-                    return new snmpTableAdapter().Save(idAkcije, idRutera, txtCommunity.Text, txtOid.Text, cmbResultType.Text, n(txtSnmpTimeout), n(txtAttempts),
-                        cmbCondition.Text, n(txtValue), n(txtSnmpPeriod), on, n(txtPort), txtCompare.Text);
-                default:
-                    return new signalTableAdapter().Save(idAkcije, idRutera, n(txtSignalTimeout), n(txtMinimum), n(txtSignalPeriod), on);
-            }
+            if (page == tabPing)
+                return new pingTableAdapter().Save(idAkcije, idRutera, n(txtPackets), n(txtSize), n(txtPingTimeout), n(txtResponse), n(txtPingPeriod), on);
+            if (page == tabArp)
+                return new arpTableAdapter().Save(idAkcije, idRutera, n(txtArpPeriod), on);
+            if (page == tabSnmp)
+                return new snmpTableAdapter().Save(idAkcije, idRutera, txtCommunity.Text, txtOid.Text, cmbResultType.Text, n(txtSnmpTimeout), n(txtAttempts),
+                    cmbCondition.Text, n(txtValue), n(txtSnmpPeriod), on, n(txtPort), txtCompare.Text);
+            return new signalTableAdapter().Save(idAkcije, idRutera, n(txtSignalTimeout), n(txtMinimum), n(txtSignalPeriod), on);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
